Several form fields here are tied to the same validation rules: referral source and its free-text companion, accepted and service initiation date, the two exit fields, and the other-contact and other-agency groups. Each shared rule is written out again in every field's method, key string and member selector included, so correcting one copy and missing another leaves two fields quietly disagreeing. Every shared rule should be defined in exactly one place. Each field must still end up with the same rules, under the same keys and in the same order as today, and the comments should describe the new arrangement.

Each field method receives an IEdits parent and ties rules to it by calling Subscribe with a key string, a lambda that selects a member, and false. That is easy to read when a rule concerns one field. It becomes awkward when a rule concerns two or three, because then the whole call, key and selector alike, is spelled out once per field. The comment on ReferralSourceOther admits it: a change to either shared rule's key or selector must be made in both methods to keep them matching.

The duplication is wider than that one pair. OCAN_DQE_EC6 is written in Accepted and in ServiceInitiationDate. OCAN_ExitDate_Length and both disposition rules are written in ExitDate and in ExitDisposition. OCAN_OtherContact_ValidValue appears in three contact methods, the two type rules in two, and the two full-name rules in two. The agency contact's valid-value rule and the agency full-name length rule each appear twice.

What makes this worth fixing is how a mismatch would show itself. The selector half is checked by the compiler, since it has to name a real member. The key half is only a string. If someone corrects OCAN_ExitDisposition_Required in ExitDate and overlooks ExitDisposition, everything still builds, and the two fields now carry the same member under two different names. Nothing in these methods would notice, and whatever consumes the keys would probably treat them as two rules.

The remedy I choose is a small private helper for each shared rule, or for each run of rules that always travels together, taking the same IEdits parent as the field methods. The Subscribe call lives in the helper and the fields call the helper. A rule that only one field uses, such as OCAN_ReferralSourceOther_Length or OCAN_ExitDate_ValidValue, stays written in that field's own method, because moving it would add a hop and remove no repetition.

I consider moving only the key strings into constants, and reject it. That would protect the key but leave the pairing of key and selector repeated, and the pairing is the thing that has to stay consistent. I also consider one general helper that accepts a key and a selector, but that is just Subscribe again with the false argument hidden, and every field would still repeat both halves.

Another tempting shortcut is to let one field method call its neighbour, for instance having ReferralSourceOther call ReferralSource and then add its length rule. That changes the order: today the length rule sits between the valid-value rule and the Other rule, and after such a call it would come last. It would also mean that any rule later given to ReferralSource alone would leak into the companion field. Separate helpers avoid both problems.

Order decides how finely I cut the helpers. I cannot assume Subscribe ignores sequence, so each field has to issue its calls exactly as before. The two referral rules need a helper each, because ReferralSourceOther places its length rule between them. The disposition valid-value and required rules are adjacent in both exit methods, so one helper can hold the pair, while the exit date length rule needs its own because ExitDate follows it with the date's valid-value rule.

The same reading settles the contact group. OtherContact puts its no-other-value rule between the contact valid-value rule and the type pair, so the valid-value rule stands alone. The type pair is adjacent wherever it occurs, and so is the full-name pair. For the agency group, OtherAgencyContact takes the full-name length rule without the full-name rule itself, so only the length rule is shared. I do not bundle the two, as that would give OtherAgencyContact a rule it does not have now.

Take ReferralSourceOther as a worked case. Under the present lines a call with some parent subscribes OCAN_ReferralSource_ValidValue, then OCAN_ReferralSourceOther_Length, then OCAN_ReferralSourceOther_Other. Under the new lines the first helper issues the first key, the method itself issues the length key, and the second helper issues the last. Three calls, the same keys, the same sequence, the same parent and the same false.

OtherContactType is the longest case. Today it issues OCAN_OtherContact_ValidValue, OCAN_OtherContactType_ValidValue, OCAN_OtherContactType_IsRequired, OCAN_OtherContactFullName_Length and OCAN_OtherContactFullName_FullName. Afterwards it makes three helper calls that expand to those same five in that order. The gain appears on the next correction: changing the text of the IsRequired key in its helper reaches OtherContact and OtherContactType together, where now it takes two matching changes.

One subtle difference is delegate identity. Today each field's lambda is its own delegate, whereas two fields sharing a helper will probably pass the very same cached instance. The lambdas capture nothing and only read a member from the object they are handed, so sharing them is harmless in itself. It would matter only if Subscribe told rules apart by delegate rather than by key, which seems unlikely given that it receives a key, but a glance at Subscribe should confirm it.

The other thing to confirm is how the field methods are reached. The factory is constructed with a module elsewhere in the program, and that construction is untouched. If field methods are found by name, extra private methods do no harm, since I give them a Subscribe prefix that no form field would plausibly carry. If anything enumerates every private method taking an IEdits, the helpers would be picked up too; I think that improbable, yet it still has to be checked. All the existing field method names and signatures stay put for the same reason.

Some comments have to move with the code. The opening one says every method calls Subscribe once for each rule, which stops being literally true, so it now explains where shared rules live. The warning on ReferralSourceOther about keeping two methods matching no longer applies. The comment on OtherContactFullName claims the full-name rules are reached from three contact methods, but OtherContact does not subscribe them, so the right count is two, and I correct it while describing the sharing.

A test should pin down the ordered list of keys each affected field produces, compared with the lists as they stand now: two for ReferralSource and Accepted, three for ReferralSourceOther, ServiceInitiationDate, ExitDisposition, OtherContactFullName and both agency fields, four for ExitDate and OtherContact, five for OtherContactType. Checking the sequence and not just the set matters, because a helper called a line too early is the likeliest slip. It should also check that each key still selects the member it selects today, so that a key and selector crossed inside a helper are caught.

@@ -1,10 +1,11 @@
 /*
- * Groups rule subscriptions by form field, one private method per field. Every method takes an
- * IEdits parent and calls Subscribe once for each rule, passing the parent, a rule key string, a
- * lambda that picks the matching member from an edits object, and false. The lambdas are only
- * created here: their bodies run when the delegate is invoked later, not when the method runs.
- * Many keys are subscribed from more than one method, so a field's method can carry rules named
- * for a neighbouring field. Every call in the file passes false as its last argument.
+ * Groups rule subscriptions by form field, one private method per field. Every field method takes
+ * an IEdits parent and reaches one Subscribe call for each of its rules, passing the parent, a rule
+ * key string, a lambda that picks the matching member from an edits object, and false. The lambdas
+ * are only created here: their bodies run when the delegate is invoked later, not when the method
+ * runs. A rule that belongs to more than one field is written once, in a helper whose name starts
+ * with Subscribe, placed after the fields that share it. A rule used by a single field stays in that
+ * field's method. Every Subscribe call in the file passes false as its last argument.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Utility;
@@ -71,19 +72,32 @@
         /// </summary>
         private void ReferralSource(IEdits parent)
         {
+            SubscribeReferralSourceValidValue(parent);
+            SubscribeReferralSourceOtherOther(parent);
+        }
+
+        /// <summary>
+        /// Shares both rules with ReferralSource and adds the length rule between them, giving
+        /// three subscriptions. The two shared rules are separate helpers to keep that order.
+        /// </summary>
+        private void ReferralSourceOther(IEdits parent)
+        {
+            SubscribeReferralSourceValidValue(parent);
+            Subscribe(parent, "OCAN_ReferralSourceOther_Length", (edits) => edits.ReferralSourceOther_Length, false);
+            SubscribeReferralSourceOtherOther(parent);
+        }
+        /// <summary>
+        /// Valid-value rule shared by ReferralSource and ReferralSourceOther.
+        /// </summary>
+        private void SubscribeReferralSourceValidValue(IEdits parent)
+        {
             Subscribe(parent, "OCAN_ReferralSource_ValidValue", (edits) => edits.ReferralSource_ValidValue, false);
-            Subscribe(parent, "OCAN_ReferralSourceOther_Other", (edits) => edits.ReferralSourceOther_Other, false);
-        }
-
-        /// <summary>
-        /// Repeats both keys from ReferralSource and adds the length rule, giving three
-        /// subscriptions. A change to either shared rule's key or selector must be made in both
-        /// methods to keep them matching.
-        /// </summary>
-        private void ReferralSourceOther(IEdits parent)
-        {
-            Subscribe(parent, "OCAN_ReferralSource_ValidValue", (edits) => edits.ReferralSource_ValidValue, false);
-            Subscribe(parent, "OCAN_ReferralSourceOther_Length", (edits) => edits.ReferralSourceOther_Length, false);
+        }
+        /// <summary>
+        /// "Other" text rule shared by ReferralSource and ReferralSourceOther.
+        /// </summary>
+        private void SubscribeReferralSourceOtherOther(IEdits parent)
+        {
             Subscribe(parent, "OCAN_ReferralSourceOther_Other", (edits) => edits.ReferralSourceOther_Other, false);
         }
         /// <summary>
@@ -113,7 +127,7 @@
         private void Accepted(IEdits parent)
         {
             Subscribe(parent, "OCAN_Accepted_ValidValue", (edits) => edits.Accepted_ValidValue, false);
-            Subscribe(parent, "OCAN_DQE_EC6", (edits) => edits.DQE_EC6, false);
+            SubscribeDqeEc6(parent);
         }
         /// <summary>
         /// The date pair is followed by the shared OCAN_DQE_EC6 rule that Accepted also subscribes.
@@ -124,6 +138,13 @@
         {
             Subscribe(parent, "OCAN_ServiceInitiationDate_Length", (edits) => edits.ServiceInitiationDate_Length, false);
             Subscribe(parent, "OCAN_ServiceInitiationDate_ValidValue", (edits) => edits.ServiceInitiationDate_ValidValue, false);
+            SubscribeDqeEc6(parent);
+        }
+        /// <summary>
+        /// Rule shared by Accepted and ServiceInitiationDate.
+        /// </summary>
+        private void SubscribeDqeEc6(IEdits parent)
+        {
             Subscribe(parent, "OCAN_DQE_EC6", (edits) => edits.DQE_EC6, false);
         }
         /// <summary>
@@ -132,10 +153,9 @@
         /// </summary>
         private void ExitDate(IEdits parent)
         {
-            Subscribe(parent, "OCAN_ExitDate_Length", (edits) => edits.ExitDate_Length, false);
+            SubscribeExitDateLength(parent);
             Subscribe(parent, "OCAN_ExitDate_ValidValue", (edits) => edits.ExitDate_ValidValue, false);
-            Subscribe(parent, "OCAN_ExitDisposition_ValidValue", (edits) => edits.ExitDisposition_ValidValue, false);
-            Subscribe(parent, "OCAN_ExitDisposition_Required", (edits) => edits.ExitDisposition_Required, false);
+            SubscribeExitDispositionRules(parent);
         }
 
         /// <summary>
@@ -144,7 +164,21 @@
         /// </summary>
         private void ExitDisposition(IEdits parent)
         {
+            SubscribeExitDateLength(parent);
+            SubscribeExitDispositionRules(parent);
+        }
+        /// <summary>
+        /// Date length rule shared by ExitDate and ExitDisposition.
+        /// </summary>
+        private void SubscribeExitDateLength(IEdits parent)
+        {
             Subscribe(parent, "OCAN_ExitDate_Length", (edits) => edits.ExitDate_Length, false);
+        }
+        /// <summary>
+        /// Disposition valid-value and required rules, shared by ExitDate and ExitDisposition.
+        /// </summary>
+        private void SubscribeExitDispositionRules(IEdits parent)
+        {
             Subscribe(parent, "OCAN_ExitDisposition_ValidValue", (edits) => edits.ExitDisposition_ValidValue, false);
             Subscribe(parent, "OCAN_ExitDisposition_Required", (edits) => edits.ExitDisposition_Required, false);
         }
@@ -283,31 +317,49 @@
         /// </summary>
         private void OtherContact(IEdits parent)
         {
+            SubscribeOtherContactValidValue(parent);
+            Subscribe(parent, "OCAN_OtherContact_NoOtherValue", (edits) => edits.OtherContact_NoOtherValue, false);
+            SubscribeOtherContactTypeRules(parent);
+        }
+        /// <summary>
+        /// With five subscriptions this is the widest method in the file. It combines the contact
+        /// valid-value rule, both type rules and both full-name rules.
+        /// </summary>
+        private void OtherContactType(IEdits parent)
+        {
+            SubscribeOtherContactValidValue(parent);
+            SubscribeOtherContactTypeRules(parent);
+            SubscribeOtherContactFullNameRules(parent);
+        }
+        /// <summary>
+        /// Shares the contact valid-value rule and both full-name rules with OtherContactType. The
+        /// full-name rules are therefore reached from two contact-related methods counting this one.
+        /// </summary>
+        private void OtherContactFullName(IEdits parent)
+        {
+            SubscribeOtherContactValidValue(parent);
+            SubscribeOtherContactFullNameRules(parent);
+        }
+        /// <summary>
+        /// Valid-value rule shared by OtherContact, OtherContactType and OtherContactFullName.
+        /// </summary>
+        private void SubscribeOtherContactValidValue(IEdits parent)
+        {
             Subscribe(parent, "OCAN_OtherContact_ValidValue", (edits) => edits.OtherContact_ValidValue, false);
-            Subscribe(parent, "OCAN_OtherContact_NoOtherValue", (edits) => edits.OtherContact_NoOtherValue, false);
+        }
+        /// <summary>
+        /// Type valid-value and required rules, shared by OtherContact and OtherContactType.
+        /// </summary>
+        private void SubscribeOtherContactTypeRules(IEdits parent)
+        {
             Subscribe(parent, "OCAN_OtherContactType_ValidValue", (edits) => edits.OtherContactType_ValidValue, false);
             Subscribe(parent, "OCAN_OtherContactType_IsRequired", (edits) => edits.OtherContactType_IsRequired, false);
         }
         /// <summary>
-        /// With five subscriptions this is the widest method in the file. It combines the contact
-        /// valid-value rule, both type rules and both full-name rules.
-        /// </summary>
-        private void OtherContactType(IEdits parent)
-        {
-            Subscribe(parent, "OCAN_OtherContact_ValidValue", (edits) => edits.OtherContact_ValidValue, false);
-            Subscribe(parent, "OCAN_OtherContactType_ValidValue", (edits) => edits.OtherContactType_ValidValue, false);
-            Subscribe(parent, "OCAN_OtherContactType_IsRequired", (edits) => edits.OtherContactType_IsRequired, false);
-            Subscribe(parent, "OCAN_OtherContactFullName_Length", (edits) => edits.OtherContactFullName_Length, false);
-            Subscribe(parent, "OCAN_OtherContactFullName_FullName", (edits) => edits.OtherContactFullName_FullName, false);
-        }
-        /// <summary>
-        /// Repeats the contact valid-value rule and both full-name rules that OtherContactType also
-        /// subscribes. The full-name rules are therefore reached from three contact-related methods
-        /// counting this one.
-        /// </summary>
-        private void OtherContactFullName(IEdits parent)
-        {
-            Subscribe(parent, "OCAN_OtherContact_ValidValue", (edits) => edits.OtherContact_ValidValue, false);
+        /// Both full-name rules, shared by OtherContactType and OtherContactFullName.
+        /// </summary>
+        private void SubscribeOtherContactFullNameRules(IEdits parent)
+        {
             Subscribe(parent, "OCAN_OtherContactFullName_Length", (edits) => edits.OtherContactFullName_Length, false);
             Subscribe(parent, "OCAN_OtherContactFullName_FullName", (edits) => edits.OtherContactFullName_FullName, false);
         }
@@ -366,9 +418,9 @@
         /// </summary>
         private void OtherAgencyContact(IEdits parent)
         {
-            Subscribe(parent, "OCAN_OtherAgencyContact_ValidValue", (edits) => edits.OtherAgencyContact_ValidValue, false);
+            SubscribeOtherAgencyContactValidValue(parent);
             Subscribe(parent, "OCAN_OtherAgencyContact_NoOtherValue", (edits) => edits.OtherAgencyContact_NoOtherValue, false);
-            Subscribe(parent, "OCAN_OtherAgencyFullName_Length", (edits) => edits.OtherAgencyFullName_Length, false);
+            SubscribeOtherAgencyFullNameLength(parent);
         }
         /// <summary>
         /// The agency valid-value rule is repeated here alongside both full-name rules, mirroring
@@ -376,9 +428,23 @@
         /// </summary>
         private void OtherAgencyFullName(IEdits parent)
         {
+            SubscribeOtherAgencyContactValidValue(parent);
+            SubscribeOtherAgencyFullNameLength(parent);
+            Subscribe(parent, "OCAN_OtherAgencyFullName_FullName", (edits) => edits.OtherAgencyFullName_FullName, false);
+        }
+        /// <summary>
+        /// Valid-value rule shared by OtherAgencyContact and OtherAgencyFullName.
+        /// </summary>
+        private void SubscribeOtherAgencyContactValidValue(IEdits parent)
+        {
             Subscribe(parent, "OCAN_OtherAgencyContact_ValidValue", (edits) => edits.OtherAgencyContact_ValidValue, false);
+        }
+        /// <summary>
+        /// Full-name length rule shared by OtherAgencyContact and OtherAgencyFullName.
+        /// </summary>
+        private void SubscribeOtherAgencyFullNameLength(IEdits parent)
+        {
             Subscribe(parent, "OCAN_OtherAgencyFullName_Length", (edits) => edits.OtherAgencyFullName_Length, false);
-            Subscribe(parent, "OCAN_OtherAgencyFullName_FullName", (edits) => edits.OtherAgencyFullName_FullName, false);
         }
         private void OtherAgencyAddressLine1(IEdits parent)
         {
